The ticket booth offers to call a Save Train even when one is already the next train due. The player can go through the whole choice again and get another ticket, though nothing about the next train changes. When a Save Train is already next, the booth should just say that it is on its way and offer no choice. Otherwise it should behave as it does today.

Action never looks at the state of the station. Every visit goes straight to DisplayTextWith2Choices and then starts ChoiceSelect. When the player picks option 1, the booth prints the line about a ticket with a small heart and sets tsc.nextTrainType to TrainTypes.Save. If that value is already Save, the assignment does nothing, yet the player still sees a second ticket come out. The booth is offering something it has already done.

Two visits in a row show the difference. On the first, suppose nextTrainType is anything other than Save: the prompt appears, the player takes option 1, and the value becomes Save. On a second visit before that changes, the present code shows the same prompt, and option 1 writes Save over Save and announces another ticket. With the new check, the second visit shows one short message saying a Save Train is already on its way, and Action returns before ChoiceSelect starts. A visit where the value is not Save still falls through to the same prompt and the same coroutine.

I considered keeping a flag in this class that records that a ticket was sold. It would have to be cleared once the train has come, and this class has no obvious moment to do that. The controller's nextTrainType is the value the booth itself writes, so reading it back keeps one source of truth. It also gives the right answer if something else has scheduled a Save train. The check belongs in Action and not in ChoiceSelect, because by the time the coroutine runs the two-choice prompt has already been requested and the player would be left with options that lead nowhere.

One edge is an unassigned tsc. Today Action does not touch that field, so a booth without a controller still shows its prompt and only runs into trouble when option 1 is taken. I keep that by treating a missing controller as no Save train being due. Another point is when the booth starts selling again: that happens as soon as nextTrainType holds something else, which the controller probably sees to after sending a train, though that still has to be checked. If it leaves the value at Save, the message still agrees with what the station has stored.

The tests already place this component on an interactable called Ticket Booth, so new cases can go there. One should set nextTrainType to Save, call Action, and assert that no choices appear and the value is still Save. A second should start from another type and assert that the prompt still comes up. A third could order a train and visit again, expecting the short message. The class summary says Action always shows the prompt, so it needs to describe both paths, and the comment beside the assignment should mention that Action now reads the value back.

@@ -1,8 +1,9 @@
 /*
- * Offers the player a choice at a ticket booth to call a Save train. Action shows the prompt and
- * starts ChoiceSelect. While choices show, Update moves the highlight with the arrow keys and
- * clears showingChoices on Z. ChoiceSelect then reads index, and for option 1 it sets the train
- * station controller's next train type to Save.
+ * Offers the player a choice at a ticket booth to call a Save train. If the next train is already
+ * a Save train, Action only says so. Otherwise it shows the prompt and starts ChoiceSelect. While
+ * choices show, Update moves the highlight with the arrow keys and clears showingChoices on Z.
+ * ChoiceSelect then reads index, and for option 1 it sets the train station controller's next
+ * train type to Save.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,24 @@
         DialogueBox = GameObject.FindGameObjectWithTag("Dialogue Box");
     }
 
+    // True while the next train due is already a Save train. Without a controller there is nothing
+    // to read, so the booth makes its usual offer.
+    private bool SaveTrainIsNext()
+    {
+        return tsc != null && tsc.nextTrainType == TrainTypes.Save;
+    }
+
     public void Action()
     {
+        // Calling another Save train now would change nothing, so no choice is offered and
+        // ChoiceSelect is not started.
+        if (SaveTrainIsNext())
+        {
+            Dialogue.DisplayText("* The Ticket Booth screen shows a small heart.\n" +
+                                 "* A Save Train is already on its way.", DialogueBox);
+            return;
+        }
+
         Dialogue.DisplayTextWith2Choices("* The Ticket Booth screen lights up waiting for your command.\n" +
                                              "* The only option available is to call a Save Train", DialogueBox);
         StartCoroutine(ChoiceSelect());
@@ -115,7 +132,8 @@
             Dialogue.DisplayText("* A ticket with a small heart pops out of the machine.\n" +
                                  " * A Save Train will arrive soon", DialogueBox);
             // Only the next train's type is set here, and nothing in this class assigns tsc, so it
-            // must be set from outside.
+            // must be set from outside. Action reads the type back on the next visit, to tell
+            // whether a Save train is already due.
             tsc.nextTrainType = TrainTypes.Save;
         }
         else
